Every connection opened by host name puts the looked-up addresses in order, IPv4 before IPv6, and that step does more work than it needs. It walks the full answer twice even when the host has no IPv6 address, fetches the address array from the host entry again for every element, and lets the result list regrow while it fills. Please make this ordering cheaper, above all for IPv4-only hosts. The resulting addresses, their order, the dropping of other families and the failure for a host with no usable address must all stay as they are.

OrderAddresses runs each time a host name has been looked up, so a program that opens many short connections goes through it constantly. It makes two complete loops over hostEntry.AddressList: the first keeps the InterNetwork entries, the second keeps the InterNetworkV6 ones. The first loop sees every address family but remembers nothing about the IPv6 entries it passes, so the second has to start again from index zero and go to the end, whether or not there is anything to find.

Two smaller costs sit on top of that. Both loops go through the AddressList property in the loop condition and again in the body, so the array is fetched afresh at each step. The list is also created without a capacity, although the length of the answer is known and is an upper bound on what can be kept. None of this is large beside the lookup itself, which probably dominates by far, so I want a small change that leaves the outcome alone, and I don't expect a visible drop in connection latency.

Take an answer of five IPv4 addresses. Under the present lines each loop evaluates its condition six times and fetches an element five times, which makes 22 reads of AddressList and ten addresses visited, and the second loop adds nothing. The list starts with room for four on the first Add and has to move to a larger backing array for the fifth. Under the new lines the property is read once, five addresses are visited, the list has room for five from the start, and the second loop does not run at all.

The way to get there is to let the first loop note the index of the first and the last IPv6 entry. The second loop then covers only that span. With firstV6 starting at addresses.Length and lastV6 at -1, an answer without IPv6 gives an empty span, so no separate branch is needed for that case. For [v6a, v4a, v6b] the span is 0 to 2, the first loop adds v4a, the second adds v6a and v6b, and the result is [v4a, v6a, v6b], the same as today. The family check has to stay in the second loop, because an IPv4 address or one of another family can lie between two IPv6 ones.

I considered a single loop that inserts each IPv4 address ahead of the IPv6 ones already in the list. It gives the same order, but every such insert shifts the entries behind it, and the counter needed to find the position is no simpler than two indexes. I also considered handing back the looked-up array directly when it is already in order. That saves the copy, but the caller would then hold the host entry's own array, and a write through the result would reach it. Returning a new List each time keeps today's behaviour, and I state that in the summary.

OrderAddresses is private, so it can take the address array in place of the host entry. kkrsv then reads AddressList once at the call. That read happens at the same point in the sequence as before, right after pzmlp returns and ahead of the empty check, so if the entry or its array were null, the failure would still arise in the same statement.

An empty answer, or one that holds only other families, still yields an empty list: the capacity is zero or simply unused, and the span is empty. The check on iList.Count therefore still raises HostNotFound. For an IPv6-only host there are still two visits per address, since the span covers everything; the gain there is limited to the single property read and the fixed capacity.

A test should pin down results, not timing: IPv4 only, IPv6 only, the mixed example above, an IPv6 entry in the last position, another family lying between two IPv6 entries, and an answer with nothing usable. It should also check that the source array is unchanged afterwards and that the returned list is a separate object.

@@ -54,18 +54,30 @@
         }
         /// <summary>
         /// Puts IPv4 addresses first, then IPv6, each in their original order, and drops other
-        /// families; for example [v6a, v4a, v6b] becomes [v4a, v6a, v6b].
-        /// </summary>
-        private static IList<IPAddress> OrderAddresses(IPHostEntry hostEntry) {
-            List<IPAddress> list = new();
-            for (int i = 0; i < hostEntry.AddressList.Length; i++) {
-                IPAddress iPAddress = hostEntry.AddressList[i];
+        /// families; for example [v6a, v4a, v6b] becomes [v4a, v6a, v6b]. The array is only read,
+        /// and the result is always a new list.
+        /// </summary>
+        private static IList<IPAddress> OrderAddresses(IPAddress[] addresses) {
+            // At most every address is kept, so the list never has to grow.
+            List<IPAddress> list = new(addresses.Length);
+            // The span of indexes that holds all IPv6 addresses; it stays empty when there are none.
+            int firstV6 = addresses.Length;
+            int lastV6 = -1;
+            for (int i = 0; i < addresses.Length; i++) {
+                IPAddress iPAddress = addresses[i];
                 if (iPAddress.AddressFamily == AddressFamily.InterNetwork) {
                     list.Add(iPAddress);
                 }
-            }
-            for (int j = 0; j < hostEntry.AddressList.Length; j++) {
-                IPAddress iPAddress2 = hostEntry.AddressList[j];
+                else if (iPAddress.AddressFamily == AddressFamily.InterNetworkV6) {
+                    if (lastV6 < 0) {
+                        firstV6 = i;
+                    }
+                    lastV6 = i;
+                }
+            }
+            // Other families can lie inside the span, so each entry is still checked.
+            for (int j = firstV6; j <= lastV6; j++) {
+                IPAddress iPAddress2 = addresses[j];
                 if (iPAddress2.AddressFamily == AddressFamily.InterNetworkV6) {
                     list.Add(iPAddress2);
                 }
@@ -81,7 +93,7 @@
                 // An empty ordered list raises HostNotFound here so that it is wrapped by the
                 // catch below; this way every lookup failure, including this one, reaches callers
                 // as owhzo.
-                IList<IPAddress> iList = OrderAddresses(kimzl.pzmlp(host));
+                IList<IPAddress> iList = OrderAddresses(kimzl.pzmlp(host).AddressList);
                 if (iList.Count == 0) {
                     throw new SocketException((int)SocketError.HostNotFound);
                 }
